A content exception built from only a cause reports a generic message that hides what went wrong, and a content security exception cannot be built that way at all. Both should accept just a cause and report its message, so failures are readable without unwrapping.

The cause-only constructor of ContentException passes null as the message to ApplicationException. The cause is kept as the inner exception, but Message falls back to the framework's generic text, which names only the exception type. Anyone who shows or records Message alone loses the useful part. ContentSecurityException has no constructor taking just an exception, so code wrapping a security failure has to supply a text of its own.

I take the message from the cause inside the existing ContentException constructor and add a matching constructor to ContentSecurityException that forwards to it. That keeps the rule in one place. Overriding Message would also work, but it would reach every way of building the exception, including those where the caller chose the text. NameAlreadyInUseException derives from ContentException; if it chains to the cause-only constructor, it picks up the new message too, which is what I want.

Wrapping an InvalidOperationException whose message is "folder is locked" in a ContentException gives the generic type text today; afterwards Message is "folder is locked", and InnerException is still the same object. The same argument given to ContentSecurityException does not compile today and yields that same message afterwards. A null variable of type Exception still passes a null message, so it keeps the generic text instead of failing on the property access. A cause with an empty message now gives an empty message, which I accept as a faithful copy.

One compatibility point is overload resolution: a bare null literal passed to ContentSecurityException binds to the string constructor now and becomes ambiguous with the new one. Such a call is unlikely, and ContentException probably has the same ambiguity already, but callers should be checked for it. Tests should pin down the message and inner exception for both types, the typed null case, and that a ContentSecurityException built from a cause is still caught as a ContentException.

@@ -9,7 +9,12 @@
 	/// </summary>
 	public class ContentException : ApplicationException
 	{
-		public ContentException(Exception cause) : base(null, cause)
+		/// <summary>
+		/// This constructor overrides the default with a chained exception,
+		/// whose message becomes the message of this exception.
+		/// </summary>
+		public ContentException(Exception cause)
+			: base(cause == null ? null : cause.Message, cause)
 		{
 			// intentionally empty
 		}
@@ -182,6 +187,15 @@
 		}
 
 		/// <summary>
+		/// This constructor overrides the default and takes a chained
+		/// exception, whose message becomes the message of this exception.
+		/// </summary>
+		public ContentSecurityException(Exception cause) : base(cause)
+		{
+			// intentionally empty
+		}
+
+		/// <summary>
 		/// This constructor overrides the default and takes a message.
 		/// </summary>
 		public ContentSecurityException(string msg) : base(msg)
